A lasso always throws away whatever was selected before it. Every point outside the dragged rectangle is deselected, so a user cannot gather points from two separate parts of a Cartesian chart, or drop a few points from a large selection.

Let the modifier keys held when the button is released decide. Shift adds the enclosed points to the selection, Control flips them and leaves the rest alone, and a plain drag keeps replacing the selection. LassoSelectedPointsChanged should carry everything selected afterwards, including points outside the rectangle. Derived controllers should be able to choose different keys.

The limit sits in the innermost loop of the mouse-up handler. For each point, the code asks whether the top-left corner of its layout slot lies in the selection rectangle. If it does, IsSelected becomes true and the point joins selectedPoints; if not, IsSelected becomes false. The comment in the else branch says so plainly: each lasso replaces the previous selection rather than adding to it. Nothing in that decision looks at what the point's state was before, so there is no way for one drag to build on another.

That is a fair default, and I want to keep it, but it makes the lasso weak for the job it exists for. A rectangle can only describe one contiguous patch of the plot. If the interesting points are a cluster at the left and another at the upper right, the user either takes everything in between or loses the first cluster when dragging the second. Removing three outliers from a selection of fifty is impossible without starting again.

The convention most desktop users already have in their hands is modifier keys: Shift extends, Control toggles. I follow it here. The alternative is a settable mode on the controller, but that would push the work onto every application, which would have to offer a button or menu to switch it, and the user would have to remember which mode is active. A held key is visible to the person holding it and needs no state in the controller.

I model the outcome as three modes, Replace, Add and Toggle, and split the question into two small pieces. GetSelectionMode turns a Keys value into a mode, and CombineSelection turns a mode, the point's previous state and whether it is inside the rectangle into the new state. The first is protected and virtual, because key assignments are exactly the sort of thing an application may want to change, for instance if another interaction on the same chart already uses Shift. The second is private and static, since it is a plain truth table with nothing to customise.

The enum is nested in the class and protected. It is only meaningful to someone overriding the key mapping, so I see no reason to put another public name in the namespace beside the controller.

The previous state has to come from point.IsSelected itself, not from the selectedPoints list. The list only knows what the last lasso produced. If a point was selected by the application or by some other interaction, a Shift lasso built on the list would ignore it. Reading the property also means that a point no longer in any series cannot creep back in. This relies on IsSelected being readable as well as assignable, which is almost certainly so for a property of that name.

An example shows the difference. Take the drag used in the comment above the corner calculation, from (200,50) to (100,150), and suppose no offset applies, so the rectangle starts at (100,50) and measures 100 by 100. Point A sits at (120,60) and is already selected, B sits at (150,100) and is not, and C sits at (300,80) and is already selected. Under the present lines A and B end up selected and C is cleared, whatever keys are held, and the list holds A and B.

With the new lines and no modifier the result is the same: Replace returns the inside flag, so A and B are true and C is false. With Shift, Add returns true when either flag is true, so A, B and C are all selected and all three go into the list. With Control, Toggle returns true when the two flags differ: A is inside and was selected, so it turns off; B is inside and was not, so it turns on; C is outside and was selected, so it stays on. The list then holds B and C.

What goes into the list matters to anyone handling the event. I add every point that is selected after the lasso, not just those inside the rectangle. The event is described in terms of the points that are selected, and a handler that fills a grid or a total from it would go wrong if a Shift drag handed it only the newcomers. For a plain drag the two readings coincide, so existing handlers get the same points in the same order. The event's documentation should spell this out, because a point outside the rectangle can now legitimately appear.

The modifiers are read once, before the loop, from Control.ModifierKeys. MouseEventArgs does not carry them. Reading once means that every point in a lasso is judged by the same mode even if the user lets go of the key while a large chart is being processed. It also fixes the moment that counts: the release of the button, not the start of the drag. That lets the user decide late, after seeing what the rectangle covers, and it needs no extra field to remember the keys from the mouse-down.

There are a few combinations to settle. When Control and Shift are both held, Control is tested first and the lasso toggles. Alt is ignored, so Alt with a drag still replaces. An empty rectangle under Shift or Control leaves the selection as it was, while a plain one still clears it. The edge rule is untouched: a slot corner exactly on the right or bottom edge counts as outside, so under Control such a point keeps its state instead of flipping. What I still have to check is whether some other controller that can be active on the same chart gives its own meaning to a Control or Shift drag; if one does, the overridable mapping is the way out.

The comments need care too. The file header says points are selected or deselected by position alone, which stops being true, and the else-branch comment about replacing goes away with the branch. The class summary is the natural place to tell users which keys do what.

Tests should pin the truth table through a derived controller that overrides the mapping to return a fixed mode, so they do not depend on the real keyboard. With A, B and C as above, each mode should give the states and the event contents I worked out. A further test should call the default mapping with Keys.None, Keys.Shift, Keys.Control, Keys.Alt and Control combined with Shift. A last one should select a point directly through IsSelected and confirm that an Add lasso elsewhere keeps it and reports it.

@@ -1,7 +1,9 @@
 /*
  * Ends a lasso drag: when the left button is released after a real drag, every data point of every
  * series in the Cartesian area is selected or deselected by whether its layout-slot location lies
- * inside the dragged rectangle, and LassoSelectedPointsChanged is raised with the selected points.
+ * inside the dragged rectangle and by the modifier keys held at that moment: none replaces the
+ * previous selection, Shift adds to it and Control toggles the points inside. Then
+ * LassoSelectedPointsChanged is raised with all the points that are selected afterwards.
  * MouseDownLocation and MouseMoveLocation, filled by the base class's mouse-down and mouse-move
  * handlers, are read here and then reset to Point.Empty, which ends the drag.
  */
@@ -16,7 +18,8 @@
     using Telerik.Charting;
 
     /// <summary>
-    /// The lasso selection controller.
+    /// The lasso selection controller. A plain drag replaces the current selection, a drag released
+    /// with Shift held adds to it, and a drag released with Control held toggles the enclosed points.
     /// </summary>
     public class LassoSelectionController : BaseLassoController
     {
@@ -35,6 +38,27 @@
         }
 
         /// <summary>
+        /// Defines how the points inside a lasso combine with the points that are already selected.
+        /// </summary>
+        protected enum LassoSelectionMode
+        {
+            /// <summary>
+            /// Only the points inside the lasso are selected afterwards.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// The points inside the lasso are selected in addition to the current selection.
+            /// </summary>
+            Add,
+
+            /// <summary>
+            /// The points inside the lasso change their state; all others keep theirs.
+            /// </summary>
+            Toggle
+        }
+
+        /// <summary>
         /// Raises the <see cref="LassoSelectedPointsChanged"/> event.
         /// </summary>
         /// <param name="e">Data points event arguments</param>
@@ -43,6 +67,40 @@
             if (LassoSelectedPointsChanged != null)
             {
                 LassoSelectedPointsChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Determines how a lasso treats the current selection. Override to assign other keys.
+        /// </summary>
+        /// <param name="modifiers">The modifier keys held when the mouse button is released.</param>
+        /// <returns>The mode to apply to all data points.</returns>
+        protected virtual LassoSelectionMode GetSelectionMode(Keys modifiers)
+        {
+            // Control is tested first, so it wins when Shift is held as well.
+            if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                return LassoSelectionMode.Toggle;
+            }
+
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                return LassoSelectionMode.Add;
+            }
+
+            return LassoSelectionMode.Replace;
+        }
+
+        private static bool CombineSelection(LassoSelectionMode mode, bool wasSelected, bool isInside)
+        {
+            switch (mode)
+            {
+                case LassoSelectionMode.Add:
+                    return wasSelected || isInside;
+                case LassoSelectionMode.Toggle:
+                    return wasSelected != isInside;
+                default:
+                    return isInside;
             }
         }
 
@@ -73,6 +131,10 @@
 
                         IChartView viewport = this.Area.View;
 
+                        // Read once, so that one lasso treats all points alike even if a key is
+                        // released meanwhile.
+                        LassoSelectionMode mode = this.GetSelectionMode(Control.ModifierKeys);
+
                         // Normalizes the corners so any drag direction works: dragging from
                         // (200,50) to (100,150) gives upperLeft (100,50), lowerRight (200,150),
                         // size 100x100.
@@ -94,16 +156,16 @@
                                 // Only the slot's top-left corner is tested; RectangleF.Contains
                                 // includes the left and top edges but excludes the right and
                                 // bottom ones.
-                                if (selectionRectangle.Contains(new PointF((float)point.LayoutSlot.Location.X, (float)point.LayoutSlot.Location.Y)))
+                                bool isInside = selectionRectangle.Contains(new PointF((float)point.LayoutSlot.Location.X, (float)point.LayoutSlot.Location.Y));
+
+                                // The previous state is taken from the point itself, so points
+                                // selected by other means than a lasso are respected too.
+                                bool isSelected = CombineSelection(mode, point.IsSelected, isInside);
+                                point.IsSelected = isSelected;
+
+                                if (isSelected)
                                 {
-                                    point.IsSelected = true;
                                     this.selectedPoints.Add(point);
-                                }
-                                else
-                                {
-                                    // Points outside are cleared, so each lasso replaces the
-                                    // previous selection rather than adding to it.
-                                    point.IsSelected = false;
                                 }
                             }
                         }
@@ -126,7 +188,9 @@
         }
 
         /// <summary>
-        /// Occurs when the points that are selected by the lasso are changed.
+        /// Occurs when the points that are selected by the lasso are changed. The arguments hold
+        /// every point selected afterwards, including points outside the lasso that stayed selected
+        /// because Shift or Control was held.
         /// </summary>
         public event ChartDataPointsEventHandler LassoSelectedPointsChanged;
     }
